When an import is matched against the destination database, several existing objects can carry the same lookup key. Today the last one found is silently attached to the source object, and the importer cannot tell that the others existed, so an import may update the wrong record unnoticed.

After the mappings are applied, the importing code should be able to ask which source objects matched more than one existing object, and get the identifiers of all the matches for each. Source objects with one match or none should not appear. Which object gets attached must stay as it is.

ApplyMappings looks up each existing object's key in entriesByKey and, on a hit, assigns the object to value.DestinationObject. That assignment is unconditional. If a second existing object produces an equal key, it simply replaces the first, and nothing in the entry records that a choice was made. The import goes on with whichever object came last, and the class offers no way to learn that the match was not unique.

That matters because the lookup key is not necessarily a primary key. Where a type is keyed on something descriptive, such as a text field, the destination database may well hold two rows with the same text. Attaching one of them is a guess, and the caller is the only party that can put that guess in front of a person or decide to stop. So the class that makes the guess needs to be able to report it.

I keep the rule that the last match wins. Throwing on the second match would break imports that run through today, and keeping the first match instead would change which record gets updated without being any less arbitrary. Writing a log line would be easy, but the importing code could not act on it. A query that the caller may use or ignore costs existing callers nothing, and it lets an import screen show the candidates before anything is resolved.

The natural place to remember the matches is the LinkEntry itself, because the entry is what the key resolves to. I give it a list called ExistingMatches, and ApplyMappings puts the identifier of each matching object there just before it assigns DestinationObject. Storing a TypedIdentifier rather than the object keeps the result in the same currency that source objects are registered under, and callers do not receive live destination objects. A plain flag would be smaller, but it would only say that there is a problem, not which records are involved.

GetAmbiguousMatches then walks entriesBySource and returns those sources whose entry holds more than one identifier. Going through the source lookup rather than entriesByKey is deliberate: an entry can be shared by several source ids, and each of them is affected by the same ambiguity, so each should be reported. The lists handed back are copies, so a caller that sorts or trims one does not disturb the entry.

Take one source object with id 7 and two existing objects, ids 41 and 42, whose keys both equal its key and which are found in that order. Under the present lines, DestinationObject is set to 41 and then overwritten with 42, and 41 leaves no trace. Under the new ones DestinationObject still ends as 42, while ExistingMatches holds 41 and 42, so the result has one item: source 7 with those two identifiers. If only 41 exists, the list has a single identifier and source 7 is absent from the result.

Two edge cases shape the details. If ApplyMappings runs a second time on the same instance, the same objects come round again, and counting hits would turn every single match into a false ambiguity. I therefore check Contains before adding, which relies on TypedIdentifier comparing by value; its use as a dictionary key in this class suggests that it probably does. Called before ApplyMappings, the method returns an empty dictionary, because no matches are recorded yet. The overview at the top describes the order of calls, so it should say that this query belongs after ApplyMappings.

A test should pin down the pair 41 and 42 with 42 attached, the single match that goes unreported, two source ids sharing one key that both appear, and a repeated ApplyMappings that leaves a single match unreported. The rest of the program that goes through IDBObjectGetter, such as OperatorSession passing GetObjectName on to its inner session, is unaffected, since the new method sits on ImportObjectGetter itself and the interface does not grow.

@@ -6,7 +6,8 @@
  * order: LoadMappings fills the settings that every key and entry needs, and RegisterLink runs
  * once per source object. ApplyMappings attaches existing objects and loads destination
  * controllers and sites, ResolveLinks uses them to create or allocate the rest, and
- * StoreObjectGuids fills whatever is still empty.
+ * StoreObjectGuids fills whatever is still empty. Once ApplyMappings has run,
+ * GetAmbiguousMatches tells which source objects matched more than one existing object.
  */
 namespace Singletons
 {
@@ -131,6 +132,13 @@
                     LinkEntry value;
                     if (this.entriesByKey.TryGetValue(key, out value))
                     {
+                        // Several existing objects can share one key. The last one found stays
+                        // attached, and all of them are remembered for GetAmbiguousMatches.
+                        TypedIdentifier match = new TypedIdentifier(dbobject.GetType(), dbobject.GetIdentity());
+                        if (!value.ExistingMatches.Contains(match))
+                        {
+                            value.ExistingMatches.Add(match);
+                        }
                         value.DestinationObject = dbobject;
                     }
                 }
@@ -219,6 +227,25 @@
                 }
             }
             return ids.Distinct<int>();
+        }
+
+        /// <summary>
+        /// Maps each source object whose key matched more than one existing object to the
+        /// identifiers of all those objects, in the order they were found. Source objects that
+        /// share a key are each listed. The result is empty until ApplyMappings has run.
+        /// </summary>
+        public Dictionary<TypedIdentifier, List<TypedIdentifier>> GetAmbiguousMatches()
+        {
+            Dictionary<TypedIdentifier, List<TypedIdentifier>> ambiguousMatches = new Dictionary<TypedIdentifier, List<TypedIdentifier>>();
+            foreach (KeyValuePair<TypedIdentifier, LinkEntry> pair in this.entriesBySource)
+            {
+                if (pair.Value.ExistingMatches.Count > 1)
+                {
+                    // A copy, so that callers cannot change the entry's own list.
+                    ambiguousMatches.Add(pair.Key, pair.Value.ExistingMatches.ToList());
+                }
+            }
+            return ambiguousMatches;
         }
 
         /// <summary>
@@ -682,6 +709,15 @@
 			}
 
 			/// <summary>
+			/// Identifiers of all existing objects whose key equals this entry's key, each held
+			/// once. More than one means that DestinationObject was picked from several.
+			/// </summary>
+			public List<TypedIdentifier> ExistingMatches
+			{
+				get;
+			} = new List<TypedIdentifier>();
+
+			/// <summary>
 			/// Stays 0 when the source object has no site.
 			/// </summary>
 			public ushort PartitionId
